A handler can be attached to run before or after the vendor class procedure, but nothing tells it which of the two is happening, so one method cannot serve both events. Removal is also blind: unsubscribing from either event makes the same request, so a handler attached to both cannot reliably be dropped from just one.

The event arguments should say whether the handler runs before or after the original, and unsubscribing should affect only the event it is done through. Removing a handler from an event it was never added to should do nothing. Existing subscriptions must keep working.

The two events on this wrapper differ only when a handler goes in. InvokeBeforeOriginal passes AttachType.Before to AddEventHandler and InvokeAfterOriginal passes AttachType.After. When a handler comes out, both remove accessors make the identical call, RemoveEventHandler(value), and the comment in the first add accessor says outright that removal works the same way for both. The side of the procedure is known at subscription and dropped everywhere else.

The same loss shows when an event fires. FireInvokeEvent receives the argument array and a delegate, casts the delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs. That object carries the table and the short, and nothing about timing. The sender is the wrapper itself in both cases, so it does not help either.

For this procedure the timing matters. The table is an in/out buffer, so what a handler reads before the original may well differ from what it reads afterwards. A method that wants to look at the buffer in both moments has to be written as two methods today, or keep a flag of its own, which is fragile if calls ever nest.

Take a handler H added to both events, followed by a removal from InvokeBeforeOriginal. The present lines call RemoveEventHandler(H), which is exactly what a removal from InvokeAfterOriginal would do. Whatever the base class does with that, whether it drops the first match, the last or both, it cannot be acting on the caller's choice of event, because the choice never reaches it. With the new lines, the lookup finds the entry whose handler is H and whose side is AttachType.Before, detaches that one, and leaves the After entry alone.

Now take an invocation where slot 1 holds a boxed 3, with H on both events. Today H gets inParam2 equal to 3 twice, and the two argument objects look alike in kind. Afterwards H still gets 3 both times, but AttachedAs reads AttachType.Before on the first call and AttachType.After on the second, so a single method can branch on it.

The shape I settle on is a small registration object holding the caller's handler, the side it was attached to, and one delegate made for that pairing. That delegate is what goes to AddEventHandler and later to RemoveEventHandler. Since each registration owns its delegate, the base class sees two different delegates for H on the two events, and the removal request finally carries the missing information.

I consider leaving the registered delegate as the caller's own and only keeping a side table of who is attached where. That fails at the moment of firing: FireInvokeEvent is handed the argument array and H and nothing else, and if H is in the table under both sides there is no way to choose. Guessing from alternation would break as soon as an invocation throws between the two. The side has to travel with the delegate itself.

Wrapping H in a throwaway delegate at each accessor, without remembering it, does not work either. Delegates compare their targets by reference, so a wrapper built during removal would not equal the one built during the add, and removal would silently miss. Hence the list. Looking entries up by comparing the caller's handlers with == keeps the usual C# convention that a newly written method group for the same object and method matches the earlier one.

The list is searched from the end, so if a handler is added twice to one event, one removal takes out the most recent addition and leaves the other, as ordinary events do. Whether the base class treats repeated additions of one delegate differently today is something I still have to check, because it will now receive two distinct delegates in that case.

Order inside the helpers matters a little. On attaching, AddEventHandler runs first and the registration is recorded only if that returns, so a refused subscription leaves no stale entry. On detaching, RemoveEventHandler runs before the entry leaves the list, so if it throws the entry is still there and the caller can try again.

There is one deliberate change a caller could notice. A handler added through InvokeBeforeOriginal and removed through InvokeAfterOriginal probably gets detached today, since both accessors make the same request. It will now stay attached, and removing a handler that has no entry for that event simply does nothing. That is what separate events should mean, but any code that relies on the crossover has to be corrected to use the matching event.

For everyone else the surface holds. The public delegate type keeps its signature, the sender is still the wrapper, and the existing argument properties are filled by the same conversions. The program reaches this object through a TriggerAddVendorClass property that returns _Instance, so all subscribers share one wrapper and one list of registrations covers them all. The internal constructor of InvokeEventArgs gains a parameter; it is probably called only from here, and a build will confirm that.

FireInvokeEvent has to change its cast along with the events, because the stored delegates are no longer InvokeEventHandler. The new private delegate type takes the sender and the raw arguments, and the registration builds InvokeEventArgs with its own side before calling the handler. I also rely on the base class accepting any delegate type in AddEventHandler and handing the same one back; FireInvokeEvent taking a plain Delegate suggests so, but it needs confirming against the bridge assembly.

A test should attach one handler to both events, invoke once and expect two calls with Before and then After in AttachedAs. It should then unsubscribe from the first event only and expect a single After call on the next invocation. Two more cases are worth pinning down: removal through the wrong event leaves the handler attached, and a handler added twice to one event needs two removals before it falls silent.

@@ -3,9 +3,12 @@
  * short, so .NET code can run it and hook it. Invoke converts the table with ToArgument and the
  * short with PrimitiveToArgument into slots 0 and 1. When a registered handler fires,
  * InvokeEventArgs rebuilds a table wrapper from the reference in slot 0 and converts slot 1 to
- * short. The single object comes from _Instance.
+ * short. Each handler is kept together with the event it was added through, so the two events are
+ * unsubscribed separately and InvokeEventArgs can say which one is firing. The single object comes
+ * from _Instance.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.MekormaMicrDictionary
@@ -17,6 +20,16 @@
         /// </summary>
         private static TriggerAddVendorClassProcedure instance;
 
+        /// <summary>
+        /// The handlers attached now, in the order they were added.
+        /// </summary>
+        private readonly List<HandlerRegistration> registrations = new List<HandlerRegistration>();
+
+        /// <summary>
+        /// The form in which handlers are stored with the base class.
+        /// </summary>
+        private delegate void RegisteredHandler(object sender, Argument[] args);
+
         public delegate void InvokeEventHandler(
             object sender,
             InvokeEventArgs e);
@@ -25,13 +38,13 @@
         {
             add
             {
-                // Handlers added here are registered to run before the procedure, and removal
-                // works the same way for both events.
-                AddEventHandler(value, AttachType.Before);
+                // Handlers added here are registered to run before the procedure. Removal looks
+                // only among the handlers of the same event.
+                AttachHandler(value, AttachType.Before);
             }
             remove
             {
-                RemoveEventHandler(value);
+                DetachHandler(value, AttachType.Before);
             }
         }
 
@@ -39,16 +52,40 @@
         {
             add
             {
-                AddEventHandler(value, AttachType.After);
+                AttachHandler(value, AttachType.After);
             }
             remove
             {
-                RemoveEventHandler(value);
+                DetachHandler(value, AttachType.After);
             }
         }
 
         private TriggerAddVendorClassProcedure()
         {
+        }
+
+        private void AttachHandler(InvokeEventHandler handler, AttachType attachedAs)
+        {
+            HandlerRegistration registration = new HandlerRegistration(handler, attachedAs);
+
+            // The registration is recorded only once the base class has accepted it.
+            AddEventHandler(registration.Registered, attachedAs);
+            registrations.Add(registration);
+        }
+
+        private void DetachHandler(InvokeEventHandler handler, AttachType attachedAs)
+        {
+            // The search runs from the end, so the latest of several equal additions goes first.
+            for (int i = registrations.Count - 1; i >= 0; i--)
+            {
+                HandlerRegistration registration = registrations[i];
+                if (registration.Handler == handler && registration.AttachedAs == attachedAs)
+                {
+                    RemoveEventHandler(registration.Registered);
+                    registrations.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         protected override Script WrappedScript
@@ -80,10 +117,10 @@
             Argument[] args,
             Delegate handler)
         {
-            // Delegates stored through this class's events are InvokeEventHandler, so this cast
-            // fits them.
-            InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
-            typedHandler(this, new InvokeEventArgs(args));
+            // This class's events store only RegisteredHandler delegates, so this cast fits them.
+            // Each one builds the event arguments and calls the handler it was made for.
+            RegisteredHandler typedHandler = (RegisteredHandler)handler;
+            typedHandler(this, args);
         }
 
         public void Invoke(PmClassMstrTable inoutParam1, FieldReadOnly<short> inParam2)
@@ -97,13 +134,40 @@
             this.WrappedScript.Invoke(args, InvokeOptions.None);
         }
 
+        /// <summary>
+        /// Ties a handler to the event it was added through. Registered is the delegate the base
+        /// class holds, and it is different for every registration.
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            public readonly InvokeEventHandler Handler;
+
+            public readonly AttachType AttachedAs;
+
+            public readonly RegisteredHandler Registered;
+
+            public HandlerRegistration(InvokeEventHandler handler, AttachType attachedAs)
+            {
+                this.Handler = handler;
+                this.AttachedAs = attachedAs;
+                this.Registered = new RegisteredHandler(this.Run);
+            }
+
+            private void Run(object sender, Argument[] args)
+            {
+                this.Handler(sender, new InvokeEventArgs(args, this.AttachedAs));
+            }
+        }
+
         public class InvokeEventArgs : ProcedureEventArgs
         {
             private PmClassMstrTable _inoutParam1;
 
             private short _inParam2;
 
-            internal InvokeEventArgs(Argument[] args) : base(args)
+            private AttachType _attachedAs;
+
+            internal InvokeEventArgs(Argument[] args, AttachType attachedAs) : base(args)
             {
                 // Slot 0 must hold a TableReferenceValue or this cast throws InvalidCastException.
                 // The reference is turned into a PmClassMstrTable through the table's shared
@@ -112,6 +176,19 @@
                 // For example, a boxed int 3 becomes (short)3, while a value outside the short
                 // range such as 40000 throws OverflowException.
                 this._inParam2 = (short)Convert.ChangeType(args[1].Value, typeof(short));
+                this._attachedAs = attachedAs;
+            }
+
+            /// <summary>
+            /// AttachType.Before when the handler runs ahead of the original procedure,
+            /// AttachType.After when it runs behind it.
+            /// </summary>
+            public virtual AttachType AttachedAs
+            {
+                get
+                {
+                    return this._attachedAs;
+                }
             }
 
             public virtual PmClassMstrTable inoutParam1
